The test that erases everything can pass without proving anything. It writes settings, progress and puzzles, then checks that the defaults are back after DeleteAllData. It never checks that those writes took effect, so a save call that silently did nothing would still give a green test. Deleting a made puzzle is also tested only through the all-sizes row 0. Nothing shows that a size row deletes by its position inside that size. Both gaps should be covered, so that these save and delete paths are actually pinned down.

The first test, DeleteAllDataBringsDefaultsBack, calls SaveSFXStatus(false), SaveBGMStatus(false), SaveNewObject("ARROW", true), SaveClearStages, UnlockNextStage, SavePuzzle, SaveReceivedPuzzleData and UpdateMorePuzzleSaved(1). It then calls DeleteAllData and asserts the defaults: sound on, flags off, no lock key, zero counts. Every one of those final assertions describes the same state a fresh engine already has. If any write were a no-op, or wrote under a different key from the one the getter reads, the test would still pass. It only proves something if the state just before the erase differs from the defaults. That needs checking in the test itself rather than being assumed.

So I want a block of assertions between the writes and DeleteAllData that mirrors the later block with the opposite expectations:
- GetSFXStatus and GetBGMStatus are false.
- GetNewObject("ARROW") and GetClearStages(QUOTES, 0, 1) are true.
- SaveData.getInstance.HasKey on the StageLockKey for stage 2 is true.
- TotalSavedPuzzleCount and ReceivedPuzzleCount are 1, and MorePuzzleSaved is 1.

UpdateMorePuzzleSaved(1) starts from the zero that Fresh guarantees. Whether it adds one or sets the count to the value given, it should probably read back as 1 either way. I am leaving CheckNewReceivedPuzzle(0) out of this block. What it reports right after a save depends on when the manager marks a received puzzle as seen, and I would rather not build a check on a guess about that. Its post-erase check stays as it is.

The second gap is in DeleteSavedPuzzle. The existing test only calls it with row 0, which its comment says "deletes by the index over all sizes." SavedPuzzleWithIndex already takes a size, where 0 means all sizes and 3 means only the 3x3 puzzles. DeleteSavedPuzzle very probably uses its first argument the same way, as a size row. That path is untested. A bug where a size row is ignored and the index is read over all sizes would go unnoticed.

Picking the data matters here. A naive case would save some 3x3 puzzles and then delete with row 3. Because smaller sizes come first in the all-sizes order, the positions of 3x3 puzzles are the same under row 3 and row 0. Such a test could not tell the two readings apart. I need a size that does not sit at the front.

I will save a 3x3 with 1 dot, two 4x4s with 2 and 3 dots, and a 5x5 with 4 dots. In that order they sit over all sizes as 1, 2, 3, 4, and within size 4 as 2, 3. Calling DeleteSavedPuzzle(4, 0) should remove the 4x4 with 2 dots, leaving 1, 3, 4 over all sizes. If the row were ignored, index 0 overall would remove the 3x3 with 1 dot and leave 2, 3, 4. The two outcomes differ, so the test pins down which reading is in force.

After the delete, the new test also checks:
- SavedPuzzleCount(4) is 1 and SavedPuzzleCount(3) is still 1.
- TotalSavedPuzzleCount is 3.
- Index 0 within size 4 now has 3 dots, so the surviving 4x4 moved up.

Sizes 3, 4 and 5 are the ones the existing test already saves, so I am not relying on the manager accepting any size it has not been shown to take.

Reading the dots of several indices is now needed in three places. These are the two existing Enumerable.Range(...).Select(i => Dots(SavedDataManager.SavedPuzzleWithIndex(i, 0))) assertions and the new test. So I will add a small helper, DotsInOrder(size, count). It returns the dots of the first count puzzles SavedPuzzleWithIndex gives for that size, as an array. The two existing assertions become DotsInOrder(0, 4) and DotsInOrder(0, 3). They compare the same values as before: Assert.Equal with an int array against an int array checks the same elements in the same order as the enumerable form did. No check gets looser. The helper also keeps the new test short and makes the size argument explicit at each call.

Taking the existing test as an example, the all-sizes read still gives 2, 3, 1, 4 before its delete and 2, 3, 4 after DeleteSavedPuzzle(0, 2). The only difference is that the expression producing those values now sits in one place.

The header comment at the top describes "one test" for the erase and "the other" for made puzzles. With a third test, and with the first test now also checking that its writes land, that wording is no longer true, so it needs updating. The comment above DeleteAllData in the first test still holds as written. A short comment before the new block will say why the checks are there: without them the later checks could pass on defaults alone.

Each new or changed test still ends with Harness.NoErrors(), like the existing ones, so any error logged during the deletes is still caught. The new test starts with Fresh(), so no puzzle from the other tests leaks into its counts. Every call it makes is one the file already uses in the same form.

@@ -1,9 +1,9 @@
 /*
  * Exercises SavedDataManager's static and instance save calls on a fresh engine. One test writes
- * settings, progress, made and received puzzles, and checks that DeleteAllData brings every
- * default back. The other saves made puzzles of several sizes and checks how they are indexed,
- * deleted and sampled. The puzzles are built here as JSON, and the dot count in the first cell
- * tells which one comes back.
+ * settings, progress, made and received puzzles, checks that every write took effect, and checks
+ * that DeleteAllData brings every default back. Two more save made puzzles of several sizes and
+ * check how they are indexed, deleted (over all sizes and within one size) and sampled. The
+ * puzzles are built here as JSON, and the dot count in the first cell tells which one comes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
 		return int.Parse(first[2].ToString());
 	}
 
+	/// <summary>The dots of the first count puzzles SavedPuzzleWithIndex gives for a size, 0 meaning all sizes.</summary>
+	static int[] DotsInOrder(int size, int count) {
+		return Enumerable.Range(0, count).Select(i => Dots(SavedDataManager.SavedPuzzleWithIndex(i, size))).ToArray();
+	}
+
 	[Fact]
 	public void DeleteAllDataBringsDefaultsBack() {
 		SavedDataManager sdm = Fresh();
@@ -53,6 +58,17 @@
 		SavedDataManager.SavePuzzle(Puzzle(3, 1), 3);
 		SavedDataManager.SaveReceivedPuzzleData(Puzzle(3, 1));
 		SavedDataManager.UpdateMorePuzzleSaved(1);
+
+		// Every write has to have landed before the erase, or the checks after it would pass on
+		// the defaults alone.
+		Assert.False(sdm.GetSFXStatus());
+		Assert.False(sdm.GetBGMStatus());
+		Assert.True(sdm.GetNewObject("ARROW"));
+		Assert.True(sdm.GetClearStages(GameMode.QUOTES, 0, 1));
+		Assert.True(SaveData.getInstance.HasKey(SavedDataManager.StageLockKey(GameMode.QUOTES, 0, 2)));
+		Assert.Equal(1, SavedDataManager.TotalSavedPuzzleCount());
+		Assert.Equal(1, SavedDataManager.ReceivedPuzzleCount());
+		Assert.Equal(1, SavedDataManager.MorePuzzleSaved());
 
 		// DeleteAllData has to undo every kind of key written above: sound back on, the new-object
 		// and clear flags off, the stage lock key gone, and no made, received or counted puzzles.
@@ -82,7 +98,7 @@
 		Assert.Equal(4, SavedDataManager.TotalSavedPuzzleCount());
 		// Size 0 indexes across all sizes, smallest first and in saving order within a size,
 		// giving dots 2, 3, 1, 4; size 3 indexes only the 3x3 puzzles, where index 1 has 3 dots.
-		Assert.Equal(new[] { 2, 3, 1, 4 }, Enumerable.Range(0, 4).Select(i => Dots(SavedDataManager.SavedPuzzleWithIndex(i, 0))));
+		Assert.Equal(new[] { 2, 3, 1, 4 }, DotsInOrder(0, 4));
 		Assert.Equal(3, Dots(SavedDataManager.SavedPuzzleWithIndex(1, 3)));
 
 		// Row 0 deletes by the index over all sizes.
@@ -90,7 +106,7 @@
 		// Index 2 overall was the only 4x4 puzzle, so that size's count drops to 0 and the rest
 		// keep their order.
 		Assert.Equal(0, SavedDataManager.SavedPuzzleCount(4));
-		Assert.Equal(new[] { 2, 3, 4 }, Enumerable.Range(0, 3).Select(i => Dots(SavedDataManager.SavedPuzzleWithIndex(i, 0))));
+		Assert.Equal(new[] { 2, 3, 4 }, DotsInOrder(0, 3));
 
 		List<string> sent = SavedDataManager.GetRandomPuzzle(10);
 		// Asking for more puzzles than exist returns all three; their dots are sorted before
@@ -100,4 +116,27 @@
 		Assert.Single(SavedDataManager.GetRandomPuzzle(1));
 		Harness.NoErrors();
 	}
+
+	[Fact]
+	public void DeletingWithASizeRowIndexesWithinThatSize() {
+		Fresh();
+		// A 3x3 with 1 dot, two 4x4 with 2 and 3 dots, and a 5x5 with 4 dots: over all sizes the
+		// order is 1, 2, 3, 4, and within size 4 it is 2, 3.
+		SavedDataManager.SavePuzzle(Puzzle(3, 1), 3);
+		SavedDataManager.SavePuzzle(Puzzle(4, 2), 4);
+		SavedDataManager.SavePuzzle(Puzzle(4, 3), 4);
+		SavedDataManager.SavePuzzle(Puzzle(5, 4), 5);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, DotsInOrder(0, 4));
+		Assert.Equal(new[] { 2, 3 }, DotsInOrder(4, 2));
+
+		// Row 4 deletes by the index within the 4x4 puzzles, so index 0 is the one with 2 dots;
+		// read over all sizes it would have been the 3x3 with 1 dot instead.
+		SavedDataManager.DeleteSavedPuzzle(4, 0);
+		Assert.Equal(1, SavedDataManager.SavedPuzzleCount(4));
+		Assert.Equal(1, SavedDataManager.SavedPuzzleCount(3));
+		Assert.Equal(3, SavedDataManager.TotalSavedPuzzleCount());
+		Assert.Equal(new[] { 1, 3, 4 }, DotsInOrder(0, 3));
+		Assert.Equal(3, Dots(SavedDataManager.SavedPuzzleWithIndex(0, 4)));
+		Harness.NoErrors();
+	}
 }
